The macro dropdown in the macro step editor can drift away from the file it belongs to. Choosing another file leaves the previous file's macros listed, clearing the form and loading again can lose the first macro, and an unreadable file replaces the saved choice with an obscure alert. The list should always match the file in the box and start with one blank entry, loading by itself when a different file is chosen. Keep the chosen macro when the file has it or cannot be read, and say plainly when it is gone. Never save names listed for another path.

The trouble starts in MyDataBind. When the page supplies a non-null Path, the stored filePath is overwritten, but macroNames stays as it was. The names are read again only when a macro is chosen and no list is stored, so a state that already carries a list keeps it whatever file it now points to. The text box then shows one workbook and the dropdown shows the macros of another.

Take a stored state with filePath "a.xlsm", macroNames [M1, M2] and macroName M1, and a Path of "b.xlsm". Under the present lines the box shows b.xlsm, the read is skipped because macroNames is not null, and the dropdown offers M1 and M2 with M1 selected. With the new lines the paths differ, the stored names are dropped, and the list is read from b.xlsm. If that file holds M1 and M7, the dropdown becomes blank, M1, M7 with M1 still selected. If it holds only M7, the blank entry is selected and the message says M1 is not in this file.

The second weakness is the blank first entry. GatherState skips item 0 and starts copying at index 1, so it depends on something blank sitting there. The blank probably comes from the markup, because nothing in the binding code adds it. Both the clear button and a failed load call Items.Clear, which takes it away along with everything else.

After that, loading a file with M1 and M2 leaves the items as M1, M2 unless the control supplies a blank of its own. GatherState then stores [M2], and M1 vanishes from the saved list. A workbook with a single macro fares worse: there is one item, the Count>1 test fails, and neither a name nor a selection is stored. If the dropdown is instead set to append bound items, loading twice would list everything twice. Either way the layout is an accident of configuration, and I want the code that reads the layout to be matched by code that builds it.

The third weakness is the unreadable file. GetMacroNames puts the exception text in the message and returns null, yet MyDataBind calls ToArray on the result directly. That raises a null reference, the catch turns it into an alert about something the user has no hand in, and the dropdown is left without the saved macro. Opening a step while its workbook is briefly unavailable should not cost the user the choice already made.

I therefore give the dropdown a single place where it is filled. It reuses a blank item if one is present, so any wording on it survives, and creates one otherwise; then it adds the names and selects the chosen macro when it is found. MyDataBind, the load button and the clear button all go through it. Patching each caller would be shorter, but the three copies would have to agree about item 0 again, which is exactly how the present lines go wrong. Adding the items directly also means the result no longer depends on whether binding appends or replaces.

Null names passed to that method mean the read failed. In that case the chosen macro becomes the only name after the blank, and the reader's own error remains as the message. This also changes the load button: today a failed load empties the list, and afterwards it keeps the selected macro. I think one rule for both routes is easier to live with, since a mistyped path should not discard a choice. With nothing chosen, a failed load leaves only the blank.

A shortened list like that must not be mistaken for the real contents of the file. I keep in view state the box text the list was read for, and an empty text when the read failed. GatherState stores the names only when that text matches the box, and otherwise stores null names with the selected macro. MyDataBind already treats a chosen macro without names as a reason to read, so the next opening tries the file again.

The same record covers a path typed by hand. If the list was loaded for "a.xlsm" and the user types "b.xlsm" without loading, the present lines store b.xlsm together with the names from a.xlsm. With the new lines the path and the selected macro are stored and the names are null. I compare the box text with itself rather than converted paths, because I do not want to rely on the display conversion giving back exactly the same string. Both this comparison and the one in MyDataBind ignore case, as paths on Windows do. If no text has been recorded at all, the names are stored as today.

Lines saved earlier deserve a thought. Because of the lost first item, a stored list may lack the very macro that was chosen, for example names [M2, M3] with macroName M1. Telling the user that M1 is not in the file would be wrong there, since only the stored list is short. So a non-empty macroName missing from the stored names also triggers a read, and the message appears only after the file itself has been consulted. A blank choice is stored as an empty string, and I leave it out of that test so it does not force a read against a perfectly good list.

The message needs care with timing. Page_Load clears the label on every request, and a page's own load event runs before those of its child controls. If the page binds the control from its load event, which is probable, a message set during binding is wiped before anyone sees it. I hold the message of the current request in a field and write it to the label in OnPreRender, while Page_Load only drops the text left over from the previous request. The macro name is HTML-encoded in the new message because the label renders its text as markup.

There is a cost: coming back from the chooser with a different file now opens that file straight away, where previously the user had to press the load button. That is the wanted behaviour, but a large workbook may make the return slower. The chooser also accepts .mdb and .accdb files; if the reader refuses those, the user sees its message at once instead of after pressing load. Choosing the same file again does not cause a read by itself.

Both the add and the edit control hold this editor as a field named AddLPStep_Macros1, so its public surface has to stay put. MyDataBind keeps its name and signature, and the state is still built through the same ParamStateMacro constructor. What still has to be checked is whether anything else reads macroNames from a saved line and expects it to be present whenever macroName is. The handling in MyDataBind suggests null is already a legitimate value there.

Tests should pin the list layout first: clear, load a file with M1 and M2, and expect the gathered names to be [M1, M2]; then the same with one macro, which must be selectable and stored. Next come a changed Path with the macro present and absent, and a failing read that keeps the saved macro, shows the reader's text and stores null names. A typed path after loading should give null names, and a stored list lacking its chosen macro should be read afresh. Finally, a message set before Page_Load should still be in the label when the control renders, and be gone on the following request.

@@ -33,9 +33,9 @@
         #region autonomos de pagina
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The message is cleared on every request, so an error from GetMacroNames shows only
-            // on the request that raised it.
-            SetMessage(null);
+            // Only the text kept from the previous request is dropped here. The message of this
+            // request is written in OnPreRender, so one raised before this event is not lost.
+            LabelMessage.Text = null;
         }
         #endregion eventos autonomos de pagina
 
@@ -63,30 +63,32 @@
                 lp.ParamStateMacro localState = LocalState;
 
                 // A non-null Path from the page replaces the stored file path before anything is
-                // displayed.
+                // displayed. Names stored for a different file are dropped with the old path.
+                bool fileChanged = Path != null
+                    && !string.Equals(Path, localState.data.filePath, StringComparison.OrdinalIgnoreCase);
                 if (Path != null) localState.data.filePath = Path;
+                if (fileChanged) localState.data.macroNames = null;
                 if (localState.data.filePath!=null)
                 {
                     TextBoxFilePath.Text = reportExport.CExportReportManager.GenerateDisplayFolder(localState.data.filePath, true);
 
-                    // Macro names are re-read from the file only when a macro is chosen but no
-                    // list is stored. The path is first resolved for the current user.
-                    if (localState.data.macroName != null && localState.data.macroNames == null)
+                    // Macro names are read from the file when the file has changed, or when a
+                    // macro is chosen but the stored list is missing or does not contain it. The
+                    // path is first resolved for the current user.
+                    string macroName = localState.data.macroName;
+                    bool listUsable = localState.data.macroNames != null
+                        && (string.IsNullOrEmpty(macroName) || Array.IndexOf(localState.data.macroNames, macroName) >= 0);
+                    bool mustRead = fileChanged || (macroName != null && !listUsable);
+                    if (mustRead)
                     {
                         string relFilePath = FolderUtils.GetRelFilePathAtAnotherUser(localState.data.filePath, Current.user.UserName);
-                        localState.data.macroNames = GetMacroNames(relFilePath).ToArray();
+                        List<string> readNames = GetMacroNames(relFilePath);
+                        localState.data.macroNames = readNames != null ? readNames.ToArray() : null;
                     }
 
-                    if (localState.data.macroNames != null)
+                    if (mustRead || localState.data.macroNames != null)
                     {
-                        ddlMacros.DataSource = localState.data.macroNames;
-                        ddlMacros.DataBind();
-                        if (localState.data.macroName != null)
-                        {
-                            // Setting SelectedValue after DataBind throws if the saved macro is
-                            // not in the list, and the catch turns that into an alert.
-                            ddlMacros.SelectedValue = localState.data.macroName;
-                        }
+                        FillMacroList(localState.data.macroNames, macroName);
                     }
                 }
             }
@@ -112,6 +114,8 @@
         /// <summary>
         /// Item 0 of the dropdown is skipped when collecting names, so items [blank, M1, M2] give
         /// macroNames [M1, M2]. With one item or none, both the names and the selection stay null.
+        /// Names that were not read for the path now in the box stay null too, and MyDataBind
+        /// reads them again when a macro is chosen.
         /// </summary>
         private lp.ParamStateMacro GatherState()
         {
@@ -120,10 +124,15 @@
             string selMacroName = null;
             if (ddlMacros.Items.Count>1)
             {
-                macroNames = new string[ddlMacros.Items.Count-1];
-                for (int i=1; i<ddlMacros.Items.Count;i++)
-                {
-                    macroNames[i-1] = ddlMacros.Items[i].Value;
+                string listedPath = ListedPathText;
+                if (listedPath == null
+                    || string.Equals(listedPath, TextBoxFilePath.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    macroNames = new string[ddlMacros.Items.Count-1];
+                    for (int i=1; i<ddlMacros.Items.Count;i++)
+                    {
+                        macroNames[i-1] = ddlMacros.Items[i].Value;
+                    }
                 }
                 if (ddlMacros.SelectedIndex >= 0)
                 {
@@ -239,12 +248,14 @@
 
             ScriptManager.RegisterStartupScript(this, typeof(string), "EXP_startValuesMacros", sb.ToString(), true);
 
+            if (requestMessage != null) LabelMessage.Text = requestMessage;
+
             base.OnPreRender(e);
         }
 
         /// <summary>
-        /// Reads the macros from the typed path on demand. If reading fails, the list is emptied
-        /// and the error stays in the message label.
+        /// Reads the macros from the typed path on demand. If reading fails, only the chosen macro
+        /// stays in the list and the error stays in the message label.
         /// </summary>
         protected void ButtonLoadMacros_Click(object sender, EventArgs e)
         {
@@ -253,17 +264,8 @@
                 string filePath = reportExport.CExportReportManager.DisplayTextToRelativeDir(TextBoxFilePath.Text.Trim(), true);
                 string relFilePath = FolderUtils.GetRelFilePathAtAnotherUser(filePath, Current.user.UserName);
                 
-                List<string> macroNames = GetMacroNames(relFilePath);
-
-                if (macroNames != null)
-                {
-                    ddlMacros.DataSource = macroNames;
-                    ddlMacros.DataBind();
-                }
-                else
-                {
-                    ddlMacros.Items.Clear();
-                }
+                // The macro chosen so far stays chosen if the file has it.
+                FillMacroList(GetMacroNames(relFilePath), ddlMacros.SelectedValue);
             }
             catch (Exception eb) { WebUtils.Alert(eXPorter2Common.MyError.Print(eb), "error", sender as Control); }
         }
@@ -281,9 +283,53 @@
             catch (Exception eb) { SetMessage(eb.Message); }
             return macroNames;
         }
+        /// <summary>
+        /// Rebuilds the dropdown as one blank item followed by the names, which is the layout
+        /// GatherState expects. Null names mean that the file could not be read: the chosen macro
+        /// is then the only name, and the list counts as read for no file.
+        /// </summary>
+        private void FillMacroList(IEnumerable<string> macroNames, string chosenMacro)
+        {
+            bool hasChosen = !string.IsNullOrEmpty(chosenMacro);
+
+            // A blank item that is already there is reused, so its text stays.
+            ListItem blank = ddlMacros.Items.FindByValue(string.Empty);
+            if (blank == null) blank = new ListItem(string.Empty, string.Empty);
+
+            ddlMacros.Items.Clear();
+            ddlMacros.Items.Add(blank);
+            if (macroNames != null)
+            {
+                foreach (string name in macroNames) ddlMacros.Items.Add(new ListItem(name, name));
+                ListedPathText = TextBoxFilePath.Text.Trim();
+            }
+            else
+            {
+                if (hasChosen) ddlMacros.Items.Add(new ListItem(chosenMacro, chosenMacro));
+                ListedPathText = string.Empty;
+            }
+
+            ListItem chosen = hasChosen ? ddlMacros.Items.FindByValue(chosenMacro) : null;
+            ddlMacros.SelectedIndex = chosen != null ? ddlMacros.Items.IndexOf(chosen) : 0;
+            if (hasChosen && chosen == null)
+            {
+                SetMessage("The macro '" + HttpUtility.HtmlEncode(chosenMacro) + "' is not in this file.");
+            }
+        }
+        /// <summary>
+        /// Text of the path box at the time the macro list was read; empty after a failed read.
+        /// </summary>
+        private string ListedPathText
+        {
+            get { return ViewState["ListedPathText"] as string; }
+            set { ViewState["ListedPathText"] = value; }
+        }
+
+        // Message of the current request; OnPreRender writes it to the label.
+        private string requestMessage;
         private void SetMessage(string message)
         {
-            LabelMessage.Text = message;
+            requestMessage = message;
         }
 
         /// <summary>
@@ -292,7 +338,7 @@
         protected void ImageButtonClear_Click(object sender, ImageClickEventArgs e)
         {
             TextBoxFilePath.Text = null;
-            ddlMacros.Items.Clear();
+            FillMacroList(new string[0], null);
         }
         #region external vitems
         /// <summary>
